A colour can be read and set as channels, as a packed integer or as a Color, but not as HTML text. Code that holds colours as text has to convert outside the class, and assigning the converted Color overwrites the transparency. Let the colour be read as #RRGGBB and set from HTML text, keeping its alpha and rejecting empty text. The serialized XML must stay as it is.

The class header lists three views of the colour: byte channels, a packed ARGB integer and the Color itself. Text is missing, although callers clearly work with it: the line symbol and the points-and-lines code both run strings through ColorTranslator.FromHtml before they construct a CL_aldenorColor. Going the other way, each caller has to format the channels on its own. Changing an existing colour from text has a further catch. The SysColor setter takes all four channels from value.ToArgb(), so a Color parsed from "#FF8000" brings alpha 255 with it and replaces whatever alpha was there.

I want a read/write string property called Html next to SysColor. A new string constructor would only cover the inbound direction, and it would have to invent an alpha. A property works both ways and can keep the alpha the object already has. For reading, ColorTranslator.ToHtml looks like the obvious choice, but it returns a name for a named Color and hex for a plain one, so the result would depend on how the field was filled. Formatting R, G and B with X2 always gives the same shape, including leading zeros.

For writing I keep ColorTranslator.FromHtml, so the same hex forms and names are accepted that callers already rely on. Only red, green and blue are taken from the result. Take a colour whose Argb is 0x80FF0000 and the text "#FF8000". Today, assigning the parsed Color to SysColor gives 0xFFFF8000, and the half transparency is gone. Through Html the same text gives 0x80FF8000, and reading Html back returns "#FF8000". An opaque red with Argb -65536 reads as "#FF0000".

Empty text needs a decision. FromHtml does not fail on null or an empty string; it returns Color.Empty, whose channels are all zero. Combined with the kept alpha, that would silently turn the colour black. I throw an ArgumentException in that case, before the field is touched, so the old colour survives. Text that cannot be parsed already makes FromHtml throw, and I let that through unchanged. One consequence of keeping alpha is that the name "Transparent" only contributes its white channels and does not make the colour transparent. That follows from the rule, and the summary says that Alpha is left alone.

The property must carry XmlIgnore, because a public read/write string would otherwise add an element to the saved XML beside Argb. The header comment also has to count four views instead of three. A test should pin down the round trip with a non-opaque alpha, a channel below 16 such as "#0A0B0C", a name such as "Red" reading back as "#FF0000", the exception for empty text with the colour unchanged afterwards, and XML output without an Html element.

@@ -1,8 +1,8 @@
 /*
- * Holds one colour as a System.Drawing.Color and exposes it three ways: as separate byte channels,
- * as one packed ARGB integer, and as the Color itself. Argb is the only public property not marked
- * XmlIgnore, so XmlSerializer writes and reads the colour as that single integer. Every accessor
- * reads or rebuilds the same private field.
+ * Holds one colour as a System.Drawing.Color and exposes it four ways: as separate byte channels,
+ * as one packed ARGB integer, as HTML text without alpha, and as the Color itself. Argb is the only
+ * public property not marked XmlIgnore, so XmlSerializer writes and reads the colour as that single
+ * integer. Every accessor reads or rebuilds the same private field.
  */
 using System;
 using System.Drawing;
@@ -117,5 +117,29 @@
                 this.m_clColor = Color.FromArgb(value.ToArgb());
             }
         }
+
+        /// <summary>
+        /// The red, green and blue channels as HTML text. Reading always gives the #RRGGBB form,
+        /// never a colour name. Writing accepts what ColorTranslator.FromHtml accepts and leaves
+        /// Alpha as it is, because #RRGGBB has no place for it.
+        /// </summary>
+        [ XmlIgnore]
+        public string Html
+        {
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", this.m_clColor.R, this.m_clColor.G, this.m_clColor.B);
+            }
+            set
+            {
+                Color clParsed = ColorTranslator.FromHtml(value);
+                // FromHtml answers empty text with Color.Empty, which would pass for black here.
+                if (clParsed.IsEmpty)
+                {
+                    throw new ArgumentException("The HTML colour text is empty.", "value");
+                }
+                this.m_clColor = Color.FromArgb((int)this.m_clColor.A, (int)clParsed.R, (int)clParsed.G, (int)clParsed.B);
+            }
+        }
     }
 }
